The text shown for a structure member can be wrong or out of date. An array with more than three dimensions is displayed as if the extra ones did not exist. A view can be told to refresh the offset text when the bit index changes, but this class offers nothing comparable for the name or type text after a rename, a resize or a change of type. Setting the offset also never announces the offset value itself.

Show every dimension, let callers announce each of these changes, and announce the offset value as well. Texts for up to three dimensions must stay the same.

This class turns a structure member into text that a view can show: the name with its array dimensions, the type, and the offset. Such text is useful only if it is complete and if the view learns when to read it again. Both conditions fail in places today, and they fail quietly: no exception is thrown, and the reader simply sees something that does not match the member.

The completeness problem is in NameDisplay. The getter writes the first dimension, then tests for a second, then tests inside that for a third, and closes the bracket. Nothing handles a fourth, and the comment above the code admits it. Losing a dimension is worse than an ugly label, because the shortened text is itself a perfectly valid description of a different, smaller array. Nothing in it hints that something was left out.

The refresh problem comes from how notifications are raised. BitIdChanged exists because the bit index lives on the type object, so the member cannot notice by itself that it changed; whoever changes it has to say so. The array dimensions are read from that same Type object and have the same difficulty, yet there is no matching way to announce them. BitIdChanged and the DataOffset setter both raise OffsetDisplay only, so neither helps a view that shows the name or the type.

The DataOffset setter has a smaller gap of its own. It stores the value and raises OffsetDisplay, but never DataOffset. A control bound to the formatted text refreshes, while one bound to the number keeps the old figure. Since the property is public and settable, I want it to announce itself too, and I raise it before the text derived from it.

For the name I replace the nested tests with a loop over Type.ArrayDims that puts a comma before every dimension except the first. I could add one more nested test for the fourth dimension, but that only moves the limit and leaves the same trap for a fifth. The loop has no limit to keep in step with the rest of the program. A StringBuilder suits it, and System.Text is the only import that needs.

Two inputs show the effect. For a member named arr with dimensions 4 and 2, the present code builds "[4", then ",2", then the closing bracket, and returns arr[4,2]; the loop returns exactly that too. For dimensions 2, 3, 4 and 5, the present code returns arr[2,3,4] and drops the 5, while the loop returns arr[2,3,4,5]. A single dimension of 10 gives arr[10] both ways, since the comma is written only from the second position on.

The early return for a null or empty dimension array stays as it is, so a scalar member still shows its bare name. A null name is harmless as well: concatenation treats it as empty today, and a StringBuilder constructed from a null string starts empty, so the bracketed part comes out alike. A dimension of zero is printed as zero before and after; I see no reason to interpret it here.

For the refresh side I follow the pattern BitIdChanged already sets, with one public method per cause: MbrNameChanged, ArrayDimsChanged and DataTypeChanged. The first two raise NameDisplay. The third raises NameDisplay, TypeDisplay and OffsetDisplay, because replacing the data type can bring different dimensions and a different type name, and the offset text probably changes form when a member becomes a bit or stops being one. Raising a text that happens to be unchanged costs one extra read; missing one leaves a stale label.

An alternative is to hook into the notifications of the base tag and derive the display ones automatically. That would spare callers a call, but it rests on the base class allowing its raising method to be overridden and on it announcing Name and Type in the first place, which would have to be checked. It would still miss a change made inside the type object, which is precisely the case BitIdChanged covers. Explicit methods are consistent with what is here and depend only on OnPropertyChanged, which the class already calls. Their limit is that the code that edits members has to call them, and that wiring is a separate step.

With more places raising the same names, I put the property names into private constants. A mistyped string in a notification compiles and then does nothing, so keeping each spelling in one spot is worth a few lines. The values are the real property names, so existing listeners for OffsetDisplay receive the same string as before from both BitIdChanged and the setter. The header comment needs rewording too, since it describes only the offset notification, and so does the comment in NameDisplay about the missing fourth dimension.

Existing callers are safe. DevInst looks members up by Name and adds DataOffset to a running offset; it uses neither the bracketed text nor the notifications in doing so, and the DataOffset getter is unchanged. What a listener does notice is one more notification per assignment: setting DataOffset to 12 raises only OffsetDisplay now, and afterwards raises DataOffset followed by OffsetDisplay. The setter keeps notifying even when the value is the same, because skipping that would be a different behaviour nobody needs here. A listener that treats every notification as a reason to do expensive work would run twice, which is probably acceptable for an edit to one field.

Tests should pin the name text for no dimensions, one, two, three, four and five, so that both the unchanged cases and the removed limit are held. They should also record the names raised by each method: OffsetDisplay alone for BitIdChanged, NameDisplay alone for MbrNameChanged and for ArrayDimsChanged, and all three texts for DataTypeChanged. A last case should set DataOffset and check both the names and their order, and that the new value is already readable when the first notification arrives.

@@ -1,12 +1,14 @@
 /*
  * Models a structure member as a named, typed tag at a byte offset within its structure. It builds
  * display text for the name with array dimensions, the type and the offset, saves itself to XML
- * attributes and reads them back, and passes itself to a visitor. Setting DataOffset or calling
- * BitIdChanged raises a change notification for OffsetDisplay so anything showing the offset can
- * refresh.
+ * attributes and reads them back, and passes itself to a visitor. Setting DataOffset raises change
+ * notifications for DataOffset and OffsetDisplay. BitIdChanged, MbrNameChanged, ArrayDimsChanged
+ * and DataTypeChanged announce the display texts that depend on a value changed elsewhere, so
+ * anything showing the member can refresh.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using SELLELIN.Tools;
 
 namespace SELLELIN.valreNo.CommBase.DeviceModel
@@ -16,29 +18,66 @@
     /// </summary>
     public class StructMbr : YFTag
     {
+        // Property names used in change notifications; they must match the properties below.
+        private const string NameDisplayProperty = "NameDisplay";
+        private const string TypeDisplayProperty = "TypeDisplay";
+        private const string OffsetDisplayProperty = "OffsetDisplay";
+        private const string DataOffsetProperty = "DataOffset";
+
+        /// <summary>
+        /// Call after the bit index of the member's type has changed.
+        /// </summary>
         public void BitIdChanged()
         {
-            OnPropertyChanged("OffsetDisplay");
+            OnPropertyChanged(OffsetDisplayProperty);
+        }
+
+        /// <summary>
+        /// Call after the member has been renamed.
+        /// </summary>
+        public void MbrNameChanged()
+        {
+            OnPropertyChanged(NameDisplayProperty);
+        }
+
+        /// <summary>
+        /// Call after the array dimensions of the member's type have changed.
+        /// </summary>
+        public void ArrayDimsChanged()
+        {
+            OnPropertyChanged(NameDisplayProperty);
+        }
+
+        /// <summary>
+        /// Call after the member's data type, its element size or its structure name has changed.
+        /// </summary>
+        public void DataTypeChanged()
+        {
+            // All three texts are built from the type: the name text shows its dimensions and the
+            // offset text has its own form for bits.
+            OnPropertyChanged(NameDisplayProperty);
+            OnPropertyChanged(TypeDisplayProperty);
+            OnPropertyChanged(OffsetDisplayProperty);
         }
 
         public string NameDisplay
         {
             get
             {
-                // With no dimensions the bare name is returned; otherwise up to three dimensions
-                // are appended, so "arr" with dims {4,2} becomes "arr[4,2]", and any fourth
-                // dimension is not shown.
+                // With no dimensions the bare name is returned; otherwise every dimension is
+                // appended, so "arr" with dims {4,2} becomes "arr[4,2]".
                 if (Type.ArrayDims == null || Type.ArrayDims.Length == 0)
                     return Name;
-                string arrayDesc = "[" + Type.ArrayDims[0].ToString();
-                if (Type.ArrayDims.Length > 1)
+                StringBuilder text = new StringBuilder(Name);
+                text.Append('[');
+                for (int i = 0; i < Type.ArrayDims.Length; i++)
                 {
-                    arrayDesc += ("," + Type.ArrayDims[1].ToString());
-                    if (Type.ArrayDims.Length > 2)
-                        arrayDesc += ("," + Type.ArrayDims[2].ToString());
+                    if (i > 0)
+                        text.Append(',');
+                    text.Append(Type.ArrayDims[i].ToString());
                 }
-                arrayDesc += ']';
-                return Name + arrayDesc;
+                text.Append(']');
+                return text.ToString();
             }
         }
 
@@ -77,7 +116,8 @@
             set
             {
                 dataOffset = value;
-                OnPropertyChanged("OffsetDisplay");
+                OnPropertyChanged(DataOffsetProperty);
+                OnPropertyChanged(OffsetDisplayProperty);
             }
         }
 
